When a toner scan detail returns a negative value, or a NetApp epoch detail has a bad or future timestamp, processRecipe stops with an error but logs nothing at error level. Only debug output mentions it. These failures should be logged like every other scan-detail error, so they show up in normal logs.

processRecipe has one common failure path at the end of the scan-detail loop body. When errMsg is set, it logs "Error occured while evaluating scandetail: " plus the name, then logs errMsg itself, both at error level, and breaks. Three special checks bypass that path. They set errMsg and call break directly, which leaves the foreach before the common block runs. These are the negative value check for the SNMP20651 toner details and the two failure branches of the SNMP241_9 epoch conversion. Before breaking, they log only at debug level.

Take a toner detail whose recipe yields "-5". tonerCheckValue parses as -5, and errMsg becomes "201 SNMP value for Printer Toner Level is negative ...". The loop ends, and data.ErrorMessage carries the text back to the server. With debug disabled, the agent log records nothing about it at error level. An SNMP241_9 detail returning an empty value behaves the same way with the "returned Null or non numeric" message. After the change, both cases produce the same two error lines as any other failing detail: the detail name, then the message.

One option is to turn those breaks into fall-through so the common block handles them. I prefer not to, because the epoch branch would then continue into the slot-filling code with a modified control flow, and the breaks are deliberate early exits. Logging right next to each break keeps the flow exactly as it is. I reuse the same two messages and the same IsErrorEnabled guards as the common block, so every failing detail reads identically in the log and the patterns already in use keep matching. A short comment at each site explains why the logging is repeated there.

Nothing a caller sees changes. errMsg texts, the returned T_Data, the Cooked handling and the early exits all stay as they are. The existing debug lines remain. A test with a fake appender could check two things: a toner value of "-1" emits exactly two error entries naming the detail, and an SNMP241_9 detail with a device epoch ahead of the local clock does the same.

@@ -260,6 +260,12 @@
                    if (Logger.IsDebugEnabled)
                   Logger.Debug("Negative Value detected for Toner : " + scanDetailName + " Value: " + tonerCheckValue);
                   errMsg = "201 SNMP value for Printer Toner Level is negative - PrinterToner Levels might not be supported for this printer; please check with vendor " + scanDetailName + " value" + tonerCheckValue;
+                  // The break below skips the error logging at the end of the loop body, so the
+                  // error is logged here.
+                  if (Logger.IsErrorEnabled)
+                      Logger.Error("Error occured while evaluating scandetail: " + scanDetailName);
+                  if (Logger.IsErrorEnabled)
+                      Logger.Error(errMsg);
 
                     break;
                 } 
@@ -313,6 +319,12 @@
                                 if (Logger.IsDebugEnabled)
                                     Logger.Debug("device epoch value is less than now epoch!! : " + scanDetailName + " Value: " + value);
                                 errMsg = "201 SNMP value LastPartnerContact as epoch has less value than now epoch  " + scanDetailName + " value" + value;
+                                // Logged here because the break skips the logging at the end
+                                // of the loop body.
+                                if (Logger.IsErrorEnabled)
+                                    Logger.Error("Error occured while evaluating scandetail: " + scanDetailName);
+                                if (Logger.IsErrorEnabled)
+                                    Logger.Error(errMsg);
 
                                 break;
 
@@ -327,6 +339,12 @@
                         if (Logger.IsDebugEnabled)
                             Logger.Debug("Null or non numeric value forepoch!! : " + scanDetailName + " Value: " + value);
                         errMsg = "201 SNMP value LastPartnerContact as epoch has returned Null or non numeric  " + scanDetailName + " value" + value;
+                        // Logged here because the break skips the logging at the end of the
+                        // loop body.
+                        if (Logger.IsErrorEnabled)
+                            Logger.Error("Error occured while evaluating scandetail: " + scanDetailName);
+                        if (Logger.IsErrorEnabled)
+                            Logger.Error(errMsg);
                         
                       break;
                     }
